Code that holds a filter has no direct way to ask whether the filter is still part of its layer. The add and remove steps only run hooks meant for subclasses. The filter index does fall back to -1 outside the layer, but the absolute index then still yields a number, and that number can look like a valid slot of another layer. Let any caller read whether a filter currently belongs to its layer, and let observers be notified when that changes, on removal before the filter is disposed. Existing index values must stay as they are.

Adding and removing a filter are two clear moments in its life, but only subclasses learn of them. `_Added` does nothing except call `OnAdded`, and `_Removed` calls `OnRemoved` and then `Dispose`. Neither leaves a trace that other code can read, so an editor view or a controller that holds a filter reference has to work out from indirect signs whether the filter is still in use.

The nearest sign is `FilterIndex`, which searches the layer's `Filters` and gives -1 when the filter is not there. That works as a test, but it hides the question inside a position lookup and gives no signal when the answer changes. `AbsoluteFilterIndex` is worse as a sign, because it adds the filter index to an offset. Take the layer with index 2 and a `MaxFiltersNumber` of 8. A filter at index 1 gives 17, which is right. A filter that is no longer in `Filters` gives 16 - 1, so 15, which is also the last slot of the layer before it. Only in the first layer does the result turn into an obvious -1.

I could make `AbsoluteFilterIndex` return -1 or throw for a filter outside the layer, but that changes a value callers may already rely on, and it still would not tell anyone when membership changes. I leave both calculations alone and add a separate read-only property, `IsInLayer`. The comments on the two index members then point to it, so someone who reads about the absolute index learns when the number is a real position.

The property could be computed as `FilterIndex >= 0`. I prefer a stored flag for two reasons. A computed value has no moment of change at which to notify, and `FilterIndex` is virtual, so a subclass could give it another meaning. The layer already calls `_Added` and `_Removed` around its own bookkeeping, so those methods are the natural places to flip the flag. `Layer` being non-null cannot serve either, since the layer initializes a filter with itself as a step separate from the `_Added` call.

For the notification I use `OnPropertyChanged` with the name, old value and new value, the mechanism the class already has for its frequency response generator. Two dedicated events would also do the job, but they would be a second way to observe the same object. The setter returns early when the value does not change, so a repeated `_Added` raises nothing the second time, and a `_Removed` on a filter that was never added raises nothing at all.

Order matters most on removal. I set the flag before `OnRemoved`, so the hook and any observer agree that the filter has left, and observers hear of it before `Dispose` runs. On adding I also set it first, so `OnAdded` already sees true. The price is that an observer that throws stops the hook from running, which I accept as the usual behaviour of change notifications. I describe the state each hook sees in its summary, because subclass authors will depend on it.

With the example filter, `IsInLayer` is false until `_Added`, then true with one notification from false to true. After `_Removed` it is false, with one notification from true to false. If the filter is gone from `Filters` by then, `AbsoluteFilterIndex` still gives 15, but the caller can now tell that this is no position. Whether the layer takes the filter out of its collection before or after calling `_Removed` still has to be checked; for that short stretch the flag and the index could disagree.

Tests should pin down the value before adding, after adding and after removing, and exactly one notification for each change. A test subclass should record `IsInLayer` inside `OnAdded` and `OnRemoved`, expecting true and false, and should confirm that the removal notification arrives before disposal. One more case should keep the absolute index arithmetic as it is, both for a filter in the layer and for a removed one.

@@ -27,6 +27,8 @@
         /// For example, if the Layer is the 3rd layer of an Equalizer, and the
         /// filter index is 1 (second filter), then the AbsoluteFilterIndex is
         /// calculated as Absolute Index = 2 * Layer.MaxFiltersNumber + 1
+        /// Use the value as a position only while IsInLayer is true: with a filter
+        /// index of -1 the same formula gives the last slot of the previous layer.
         /// </summary>
         public int AbsoluteFilterIndex
         {
@@ -44,8 +46,32 @@
         {
             get
             {
-                // Returns -1 when this filter is not in its layer's Filters.
+                // Returns -1 when this filter is not in its layer's Filters; IsInLayer answers
+                // that question directly.
                 return Layer.Filters.IndexOf(this);
+            }
+        }
+
+        private bool _isInLayer;
+
+        /// <summary>
+        /// Gets a value that indicates if the filter currently belongs to its layer.
+        /// It turns true when the layer adds the filter and false when the layer removes
+        /// it; a property change is raised each time, on removal before the filter is
+        /// disposed.
+        /// </summary>
+        public bool IsInLayer
+        {
+            get { return _isInLayer; }
+            private set
+            {
+                if (_isInLayer == value)
+                {
+                    return;
+                }
+                var oldValue = _isInLayer;
+                _isInLayer = value;
+                OnPropertyChanged(nameof(IsInLayer), oldValue, value);
             }
         }
 
@@ -104,21 +130,32 @@
 
         internal void _Added()
         {
+            IsInLayer = true;
             OnAdded();
         }
 
+        /// <summary>
+        /// Called when the layer adds this filter; IsInLayer is already true.
+        /// </summary>
         protected virtual void OnAdded()
         {
         }
 
         internal void _Removed()
         {
+            // The state changes first, so that OnRemoved and the observers of IsInLayer agree
+            // that the filter has left the layer.
+            IsInLayer = false;
             OnRemoved();
 
             // Removal ends the filter's life: OnRemoved runs, then the filter is disposed.
             Dispose();
         }
 
+        /// <summary>
+        /// Called when the layer removes this filter, before it is disposed; IsInLayer is
+        /// already false.
+        /// </summary>
         protected virtual void OnRemoved()
         {
         }
